In the Get cmdlet for ExtendedProperty, the code that turns bound parameters into filters and sort orders repeats itself. Every sortable property carries its own pair of near-identical ascending and descending checks, and every object-array parameter carries its own copy of the expression that strips PSObject wrappers. A slip in any one copy would be easy to miss in review and would affect only that parameter. Please have each of these two rules stated once. Parameter names, filters, sort orders, the order they are built in and the errors raised must all stay exactly as they are.

InternalProcess does two small jobs over and over. For a sortable property it asks whether the ascending switch is bound and adds an Order, then asks the same about the descending switch. For an object-array parameter it replaces each PSObject with its BaseObject before the values go to RetrieveFiltersForParameter. Both jobs are written out in full each time, and only the property name differs.

The sort part is the heavier one. Created, Updated, Version, ReferenceEntityType and Name each take eight lines, and in each pair the property name appears four times: twice inside a switch name and twice as PropertyName. The direction is also stated twice per branch, once in the switch name and once as IsAscending. Nothing in the compiler ties these together, since the names are plain strings. A copy that checks SortBy_Version_Descending but writes Updated would build without complaint.

The unwrapping part is shorter but more frequent. Id, Version, SystemUserId, ReferenceEntityType, ReferenceEntityId, Name and WorkgroupOrganizationId all run the same Select with the same conditional cast. Only the Id copy has a comment explaining why it is there, so a reader who lands on the Name block has to work it out or scroll up. If the rule ever needs to change, seven lines have to change in step.

I want one private method per rule. AddOrdersForProperty takes the order list and a property name, builds the two switch names from it, and adds the matching Order objects. UnwrapPSObjects takes an object array and returns the unwrapped one. Each call site then says only which property it deals with, and that is the only thing that really varies between them.

Deriving the switch names is safe because all five pairs follow the same pattern: SortBy_, the property name, then _Ascending or _Descending, with that same property name used as PropertyName. I compared each pair against it and found no exception. The price is that a text search for a full switch name no longer finds the place where it is checked, so the method's summary states the pattern and says that the declared parameters have to follow it.

Take a call that binds SortBy_Name_Descending. Today the ascending check for Name fails, the descending one succeeds, and the list receives an Order with PropertyName "Name" and IsAscending false. With the new method, propertyName is "Name", the two keys become "SortBy_Name_Ascending" and "SortBy_Name_Descending", only the second is present in BoundParameters, and the same Order is added. The other four properties contribute nothing in either form.

Binding two switches has to keep behaving as it does. With SortBy_Created_Ascending and SortBy_Created_Descending both given, the present lines add two orders, ascending first. The comment above them says a later count check is what stops several from being combined. The method keeps two independent if statements in the same sequence, so that check still receives two entries. Using else if would look tidier, but it would silently drop the second order and let the contradictory call through.

The test is also on whether a switch is bound, not on its value. Passing SortBy_Name_Ascending with an explicit false still puts the key in BoundParameters, so it adds an ascending order today. That may surprise some people, but it is existing behaviour, and a cleanup is not the place to alter it. The method therefore keeps using ContainsKey and never looks at the SwitchParameter itself.

For unwrapping, suppose Version arrives as an array holding a PSObject around 3 and a plain 4. The present Select gives 3 and 4 as raw objects, and the field is overwritten with that array before it is handed on. UnwrapPSObjects runs the same expression and the caller assigns the result back to Version, so RetrieveFiltersForParameter gets the same two values. An empty array still comes out empty.

I keep the assignment to the field rather than passing the unwrapped array straight into the filter call. The comment on Id says outright that the field is overwritten, and something in the base class could probably read it later. I also leave null alone: Select throws ArgumentNullException when its source is null, and it still does when called from inside the method. A guard there would turn an error into something else, which is not what this work is for.

I considered going further and folding the whole object-array block, including the bound check and the call to RetrieveFiltersForParameter, into one method. The blocks vary more than they seem to: the type label is "Guid", "Int32" or "String", and the field has to be written back, which would need a ref parameter or a returned value plus a condition. The call would end up with about as many arguments as the code it replaces. Stopping at the unwrap keeps the filter lines readable as they stand.

Another possibility is a single loop over an array of the five property names. It would give the same order list, since orders and filters go to separate lists. But it would pull each sort away from the filter for the same property, and the body currently reads property by property. One call after each filter block keeps that layout, and adding a sortable property later means adding one line beside its filter.

While in these lines I notice that the object-array calls pass GetCmdletFilterParameterValueType.Guid even where the label is "Int32" or "String". What that argument means is decided in RetrieveFiltersForParameter, and it may well be intended, so I leave every one of those calls exactly as it is. Both new methods are private, UnwrapPSObjects is static because it needs no instance state, and System.Linq is already in use for Select, so no import changes.

A test should pin the mapping from switch to order. For each of the five properties, binding one switch should yield exactly one Order with that PropertyName and the right IsAscending, and binding both directions should still be refused. An explicit false deserves its own case. For unwrapping, a mixed array of wrapped and plain values should reach the filter builder raw and in the original sequence. Whether RetrieveEntities can be replaced in a test to capture the request still has to be checked.

@@ -220,10 +220,9 @@
             // left out adds no filter, while one passed explicitly, even empty, does.
             if (MyInvocation.BoundParameters.ContainsKey("Id"))
             {
-                // Replaces each PSObject with its BaseObject and keeps other values as they are,
-                // so the filter builder sees the raw values; the field itself is overwritten with
-                // the unwrapped array.
-                Id = Id.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                // The filter builder should see raw values, so the field itself is overwritten
+                // with the unwrapped array; the other object[] parameters do the same.
+                Id = UnwrapPSObjects(Id);
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "Id", "Guid", "Id", Id));
             }
             if (MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
@@ -236,82 +235,47 @@
             }
             // Ascending and descending switches each add their own Order; the count check below is
             // what stops several from being combined.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-            {
-                orderList.Add(new Order { PropertyName = "Created", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-            {
-                orderList.Add(new Order { PropertyName = "Created", IsAscending = false });
-            }
+            AddOrdersForProperty(orderList, "Created");
             if (MyInvocation.BoundParameters.ContainsKey("Updated"))
             {
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "Updated", "DateTime", "Updated", Updated));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-            {
-                orderList.Add(new Order { PropertyName = "Updated", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-            {
-                orderList.Add(new Order { PropertyName = "Updated", IsAscending = false });
-            }
+            AddOrdersForProperty(orderList, "Updated");
             if (MyInvocation.BoundParameters.ContainsKey("Version"))
             {
-                Version = Version.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                Version = UnwrapPSObjects(Version);
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "Version", "Int32", "Version", Version));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orderList.Add(new Order { PropertyName = "Version", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orderList.Add(new Order { PropertyName = "Version", IsAscending = false });
-            }
+            AddOrdersForProperty(orderList, "Version");
             if (MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
             {
-                SystemUserId = SystemUserId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                SystemUserId = UnwrapPSObjects(SystemUserId);
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "SystemUserId", "Guid", "SystemUserId", SystemUserId));
             }
             if (MyInvocation.BoundParameters.ContainsKey("ReferenceEntityType"))
             {
-                ReferenceEntityType = ReferenceEntityType.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                ReferenceEntityType = UnwrapPSObjects(ReferenceEntityType);
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "ReferenceEntityType", "String", "ReferenceEntityType", ReferenceEntityType));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ReferenceEntityType_Ascending"))
-            {
-                orderList.Add(new Order { PropertyName = "ReferenceEntityType", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ReferenceEntityType_Descending"))
-            {
-                orderList.Add(new Order { PropertyName = "ReferenceEntityType", IsAscending = false });
-            }
+            AddOrdersForProperty(orderList, "ReferenceEntityType");
             if (MyInvocation.BoundParameters.ContainsKey("ReferenceEntityId"))
             {
-                ReferenceEntityId = ReferenceEntityId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                ReferenceEntityId = UnwrapPSObjects(ReferenceEntityId);
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "ReferenceEntityId", "Guid", "ReferenceEntityId", ReferenceEntityId));
             }
             if (MyInvocation.BoundParameters.ContainsKey("Name"))
             {
-                Name = Name.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                Name = UnwrapPSObjects(Name);
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "Name", "String", "Name", Name));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Ascending"))
-            {
-                orderList.Add(new Order { PropertyName = "Name", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Descending"))
-            {
-                orderList.Add(new Order { PropertyName = "Name", IsAscending = false });
-            }
+            AddOrdersForProperty(orderList, "Name");
             if (MyInvocation.BoundParameters.ContainsKey("IsEncrypted"))
             {
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Boolean, "IsEncrypted", "Boolean", "IsEncrypted", IsEncrypted));
             }
             if (MyInvocation.BoundParameters.ContainsKey("WorkgroupOrganizationId"))
             {
-                WorkgroupOrganizationId = WorkgroupOrganizationId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                WorkgroupOrganizationId = UnwrapPSObjects(WorkgroupOrganizationId);
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "WorkgroupOrganizationId", "Guid", "WorkgroupOrganizationId", WorkgroupOrganizationId));
             }
 
@@ -394,5 +358,32 @@
                 this.ShouldUnmaskProperties
             );
         }
+
+        /// <summary>
+        /// Adds one Order for each bound sort switch of the given property, ascending first. The
+        /// switch names are derived as SortBy_[property]_Ascending and
+        /// SortBy_[property]_Descending, so the declared parameters must follow that pattern. A
+        /// switch counts as set when it is bound, whatever value it carries.
+        /// </summary>
+        private void AddOrdersForProperty(List<Order> orderList, string propertyName)
+        {
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_" + propertyName + "_Ascending"))
+            {
+                orderList.Add(new Order { PropertyName = propertyName, IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_" + propertyName + "_Descending"))
+            {
+                orderList.Add(new Order { PropertyName = propertyName, IsAscending = false });
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array in which each PSObject is replaced with its BaseObject; other
+        /// values are kept as they are, and the sequence does not change.
+        /// </summary>
+        private static object[] UnwrapPSObjects(object[] values)
+        {
+            return values.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+        }
     }
 }
